When the player answers a friend request, the local friend data can end up with leftovers. Accepting someone who is already in the friend list puts that person in it a second time, and if the same person has more than one pending request, only the first is cleared, so one they have already dealt with stays behind. We want one answer to settle everything from that user: accepting leaves an existing friend with a single, up-to-date entry in its current place, and accepting or declining clears all their pending requests. Ordinary accepts and declines should behave as they do today.

The command handles the reply to an accept or a decline. On accept, AddFriend looks up the stored request, creates a FriendDetail, fills it from that request and the reply, and appends it to a list copy that becomes the new friendDetails array. Then, for either answer, RemoveRequest looks up the request again and takes out that single index.

Both halves assume a user appears at most once. The append never checks whether friendDetails already holds someone with the reply's userId, and the removal uses FindRequestIndex, which stops at the first match. Two users who send each other requests could plausibly break the first assumption, and a repeated request from one sender breaks the second. The two also compound: a leftover request can be accepted again, it is found again, and the same user is appended again.

A concrete case: the friend list holds B with currentRank 5 and then D, the stored requests come from A, B, C and B, and the player accepts B with a reply carrying userId B and currentRank 7. Today the friend list becomes B at 5, D, B at 7, and the requests become A, C, B. With the new behaviour the friend list is B at 7 followed by D, and the requests are A and C.

For the friend list I look for the entry by the userId from the reply, because that is the value the command already stores as the friend's userId. The cached parameter still decides which stored request supplies the display name and avatar. The two ids should probably always be the same person, but I see no reason to change which one ends up in the list.

When an entry exists I refresh that object instead of dropping it and appending a fresh one. The command only sets seven fields, and FriendDetail may well carry others that the reply does not mention; a replacement would silently reset them. Refreshing in place also keeps the friend's position, so the list does not reorder just because a request was accepted. I write the entry back to its index and then assign the array as before, so the known and the unknown friend share one path to the stored data.

The display name and avatar of a known friend are overwritten with those from the request, just as they would be for a new one. I considered leaving them alone, but then the entry would mix fresh rank and tower data with a possibly older name. If several requests from the sender are stored, the first one still supplies both values, as it does now; nothing in these lines says which request is newest, so I do not want to guess.

For the requests, looping over the single-index removal until nothing is found would work, but RemoveAll on the list copy says the same thing in one pass and reports how many entries went. When that count is zero I return without assigning the array, which matches the present early return when nothing is found. The order of the remaining requests is preserved. This applies to a decline as well, since the player has answered that person either way.

One assumption there deserves a check: that the server also treats one answer as covering every request from the same user. If it kept the others open, they would probably come back the next time the requests are loaded. The view signal already carries only a user id, not a particular request, which suggests the client thinks of an answer as being about a person. I keep that dispatch as it is, once per answer; whether several request views for one user all react to it is something to confirm on the view side.

FindRequestIndex currently fetches the cached parameter by itself, although Execute has already fetched it. The removal now needs the user id directly too, so a third fetch would be the easy route. I prefer passing the parameter Execute holds to the helpers, so the decision, the lookup and the cleanup all visibly concern the same answer. These helpers are private, and the command is bound to OnResponseFriendRequestSignal by its class name, so that binding is unaffected.

Some things deliberately stay. An accept with no matching request still adds nobody, because there is no source for the name and avatar. A friend list that already contains duplicates is not cleaned up: the first matching entry is refreshed and the rest are left alone, since merging old data is a separate decision. The removal must still follow AddFriend, so the comment explaining that order remains with the new method name, and the header comment has to stop claiming that the friend is always appended.

Tests should pin the example above, including D keeping its place and any field outside the seven surviving on B. An ordinary accept of B with only D in the list should give D then B, and an ordinary decline with requests from A, B and C should leave A and C with the friend list untouched. I would add a decline with two requests from B, where both must go, and an answer whose user has no stored request, where neither array changes and the view signal is still dispatched once.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's answer to the player's accept or decline of a friend request. The decision
  * and the other user's id come from the parameter cached in CacheServerRequestData, not from the
- * reply. On accept, a FriendDetail built from the stored request and the reply is appended to the
- * friend list. In both cases the request is then removed and its view is told to go.
+ * reply. On accept, the stored request and the reply fill a FriendDetail: the entry the friend
+ * list already has for that user, or else a new one at its end. In both cases every request from
+ * that user is then removed and the view is told to go.
  */
 using rot.main.signals.friend;
 using strange.extensions.command.impl;
@@ -29,25 +30,27 @@
 
 			if (parameter.accept)
 			{
-				AddFriend();
+				AddFriend(parameter);
 			}
 
-			// RemoveRequest must run after AddFriend, because AddFriend reads the display name and
-			// avatar from the stored request that RemoveRequest deletes.
-			RemoveRequest();
+			// RemoveRequests must run after AddFriend, because AddFriend reads the display name and
+			// avatar from the stored request that RemoveRequests deletes.
+			RemoveRequests(parameter);
 			removeFriendRequestViewSignal.Dispatch(parameter.userID);
 		}
 
 		/// <summary>
 		/// Finds the stored request so the new friend keeps the sender's display name and avatar,
 		/// which are read from the request rather than the reply; does nothing if no request
-		/// matches.
+		/// matches. A user who is already in the friend list has that entry refreshed in place, so
+		/// accepting never adds a second entry for the same user id.
 		/// </summary>
-		private void AddFriend()
+		private void AddFriend(ResponseFriendRequestParameter parameter)
 		{
-			int idx = FindRequestIndex();
+			int idx = FindRequestIndex(parameter);
 			if (idx == -1) return;
-			FriendRequest fr = Service.Get<UserData>().friendData.requests[idx];
+			UserData userData = Service.Get<UserData>();
+			FriendRequest fr = userData.friendData.requests[idx];
 
 			string userId = obj.GetUtfString("userId");
 			string lastLoginTimeInSeconds = obj.GetUtfString("lastLoginTimeInSeconds");
@@ -55,7 +58,11 @@
 			TowerData towerData = LitJson2.JsonMapper.ToObject<TowerData>(
 				obj.GetSFSObject("towerData").ToJson());
 
-			FriendDetail newFriend = new FriendDetail();
+			// The user may be in the list already, e.g. when both sides sent a request. Refreshing
+			// that entry keeps its position and any field that is not set below.
+			var friends = new System.Collections.Generic.List<FriendDetail>(userData.friendData.friendDetails);
+			int friendIdx = friends.FindIndex(friend => friend.userId == userId);
+			FriendDetail newFriend = friendIdx == -1 ? new FriendDetail() : friends[friendIdx];
 			newFriend.displayName = fr.fromDisplayName;
 			newFriend.avatar = fr.fromAvatar;
 			newFriend.userId = userId;
@@ -64,29 +71,40 @@
 			newFriend.currentRank = currentRank;
 			newFriend.towerData = towerData;
 
-			// The friend array is fixed length, so a list copy with the new entry replaces it.
-			var friends = new System.Collections.Generic.List<FriendDetail>(Service.Get<UserData>().friendData.friendDetails);
-			friends.Add(newFriend);
-			Service.Get<UserData>().friendData.friendDetails = friends.ToArray();
+			if (friendIdx == -1)
+			{
+				friends.Add(newFriend);
+			}
+			else
+			{
+				friends[friendIdx] = newFriend;
+			}
+
+			// The friend array is fixed length, so the list copy replaces it.
+			userData.friendData.friendDetails = friends.ToArray();
 		}
 
-		private void RemoveRequest()
+		/// <summary>
+		/// Drops every stored request from the answered user, not only the first, because one
+		/// answer settles them all; e.g. with requests from A, B, C, B and cached id B it leaves
+		/// A, C.
+		/// </summary>
+		private void RemoveRequests(ResponseFriendRequestParameter parameter)
 		{
-			int idx = FindRequestIndex();
-			if (idx == -1) return;
+			UserData userData = Service.Get<UserData>();
+			var requests = new System.Collections.Generic.List<FriendRequest>(userData.friendData.requests);
+			int removed = requests.RemoveAll(request => request.fromUserId == parameter.userID);
+			if (removed == 0) return;
 
-			var requests = new System.Collections.Generic.List<FriendRequest>(Service.Get<UserData>().friendData.requests);
-			requests.RemoveAt(idx);
-			Service.Get<UserData>().friendData.requests = requests.ToArray();
+			userData.friendData.requests = requests.ToArray();
 		}
 
 		/// <summary>
 		/// Linear search by sender id that returns the first match or -1; e.g. with requests from
 		/// A, B, C and cached id B it returns 1.
 		/// </summary>
-		private int FindRequestIndex()
+		private int FindRequestIndex(ResponseFriendRequestParameter parameter)
 		{
-			ResponseFriendRequestParameter parameter = CacheServerRequestData.GetResponseFriendRequestParameter();
 			FriendRequest[] requests = Service.Get<UserData>().friendData.requests;
 			for (int i = 0; i < requests.Length; i++)
 			{
